During the trailer, the separate language track starts together with the video and then runs on its own clock, while the timeline is tied to the video. If playback hitches, the voices stay out of step with the picture for the rest of the clip.

Keep the track in step with the trailer video. Small offsets should be left alone, no line should be heard twice, and a lagging track should catch up without constant jumping. The allowed offset and the pacing of catch-up jumps should be adjustable in the Inspector, with sensible starting values and a way to switch the behaviour off.

When the trailer index is reached, StartPlaying calls Play on _audioSource and on _timeline, so the picture, the language track and the timeline leave together. After that only the timeline is looked after: Update writes _videoPlayer.time into it and evaluates it. The audio source gets no such treatment. It is a separate player with its own position, and nothing compares that position with the video again.

That matters because decoding a video and playing an audio clip can slow down independently. Suppose the picture sticks at 12.0 seconds while the track runs on to 12.2. Under the present lines the track keeps that 0.2 second lead until the clip ends, and a second hitch adds to it. The timeline content follows the picture faithfully, so the voices are the one part that drifts away.

The video is the right master here, since the timeline already takes its time from it. Making the audio the master would mean seeking the video, which is costly and visible, and it would reverse a choice the code has already made. So I measure the track against _videoPlayer.time at the same point where the timeline is evaluated, and correct the track.

I do not want to treat the track like the timeline and write its time every frame. The two clocks advance in different steps, so their readings differ slightly even when all is well, and constant seeking would probably be audible as crackle. A tolerance solves this. I start it at 0.15 seconds, meant to sit above ordinary jitter while still catching an offset that a viewer would notice in speech. An offset of 0.1 second therefore causes no action at all.

The two directions deserve different cures. When the track is ahead, seeking back would repeat part of a sentence, and during a long stall it would do so again and again. Pausing it until the picture arrives is cleaner. With the track at 12.2 and the video at 12.0, the drift is 0.2, which exceeds 0.15, so the track is held at 12.2. It resumes on the first check where the video time is 12.2 or later. Releasing at zero drift, not at the tolerance, keeps it from flickering between held and playing around the threshold.

When the track is behind, waiting is no help, so it has to jump forward. With the video at 20.0 and the track at 19.7, the drift is -0.3 and the track is set to 20.0. Today it would remain 0.3 behind. If the audio is still loading or being starved, one jump may not settle it, and jumping every frame would make matters worse. I therefore leave a minimum interval between jumps, one second to begin with, measured in unscaled time so that a changed time scale does not stretch it.

The track and the video need not be the same length. If the track has finished, its source is no longer playing and I leave it alone, so nothing restarts it. If the video has passed the end of the audio clip, a forward seek would ask for a position that does not exist, so the jump only happens while the video time is less than the clip length. A source with no clip assigned is left alone too, which covers a trailer index set to the first clip, where no language track has been chosen.

Holding the audio introduces a state that must not outlive the clip. If the picture ends while the track is held, no later check would release it and the rest of the track would stay silent. FinishedVideo therefore releases it before it advances _currentIndex. If another clip follows, the preparation for that clip stops the source anyway, so the brief release does no harm. If the sequence is over, the remaining audio is free to run on as it does now. StartPlaying also clears the hold and the jump timer, so each start of the trailer begins clean.

Both settings belong beside _indexTrailer as serialized fields, because whoever assembles the cutscene is the one to judge them. A tolerance of zero or less switches the correction off, which avoids a separate checkbox that could contradict the number. I put that test inside the sync step and release any held track there, so that setting it to zero in the Inspector while the track is paused on a hold does not strand the audio.

The boot scene builds a MainCutscenePlayer in code, so the fields need initial values that work without anyone assigning them. A saved scene that lacks the fields takes the same initial values, which means the correction is on by default. That is a deliberate change for the trailer. When the two stay within the tolerance, the track plays exactly as it does now. No public member or override signature changes, so code that finds or builds the player should need nothing new.

I keep the work in two small private methods, one that compares and corrects and one that releases a hold, because the release is needed from three situations: the picture catching up, the option being off, and the end of the clip. The description at the top of the class says that Update keeps the timeline on the video clock, and it has to mention the track as well once that is true.

A test should pin down the decisions more than the sound. Drifts of 0.1 and -0.1 leave the source untouched; 0.2 pauses it, and it resumes once the video time reaches the held position; -0.3 seeks to the video time, and a second seek waits out the interval. It should also cover a video time beyond the audio clip's length, a finished track, a tolerance of zero, and a clip that ends during a hold. How smooth the resume sounds on the target platforms still has to be checked by ear.

@@ -4,7 +4,8 @@
  * own clip in place of _clip[0], and every language then continues through _clip, each clip end
  * advancing _currentIndex and reusing the same VideoPlayer. From the second clip on, audio comes
  * from a per-language track on _audioSource instead of the video. On the trailer index, that track
- * and a timeline start with the video, and Update keeps the timeline on the video clock.
+ * and a timeline start with the video, and Update keeps both on the video clock: the timeline
+ * every frame, the track only once it is off by more than _maxTrackDrift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,18 @@
     [SerializeField]
     private int _indexTrailer = 1;
 
+    [Tooltip("Seconds the language track may be off the trailer video before it is corrected. Zero turns the correction off.")]
+    [SerializeField]
+    private float _maxTrackDrift = 0.15f;
+    [Tooltip("Least time in seconds between two forward jumps of a language track that lags behind.")]
+    [SerializeField]
+    private float _trackSeekInterval = 1f;
+
     int _currentIndex = 0;
+
+    // True while the language track is paused to let the trailer video catch up.
+    bool _isTrackHeld = false;
+    float _nextTrackSeekTime = 0f;
 
     private IEnumerator Start()
     {
@@ -77,6 +89,8 @@
         // PlayNextClip, which runs from index 1 onward.
         if(_indexTrailer == _currentIndex)
         {
+            _isTrackHeld = false;
+            _nextTrackSeekTime = 0f;
             _audioSource.Play();
             _timeline.Play();
         }
@@ -84,6 +98,10 @@
 
     protected override void FinishedVideo(VideoPlayer clip)
     {
+        // A track still held when the picture ends would otherwise stay silent, as no later
+        // Update releases it.
+        ReleaseTrack();
+
         // Advances before checking, e.g. with three clips the ends at indices 0 and 1 play the
         // next clip and the end at index 2 goes to the base finish.
         _currentIndex++;
@@ -106,6 +124,8 @@
             // video rather than its own clock.
             _timeline.time = _videoPlayer.time;
             _timeline.Evaluate();
+
+            SyncTrack(_videoPlayer.time);
         }
     }
 
@@ -147,4 +167,56 @@
 
         StartCoroutine(WaitForPrepare());
     }
+
+    private void SyncTrack(double videoTime)
+    {
+        if (_maxTrackDrift <= 0f)
+        {
+            ReleaseTrack();
+            return;
+        }
+
+        // Positive when the track is ahead of the picture, negative when it lags behind.
+        double drift = _audioSource.time - videoTime;
+
+        if (_isTrackHeld)
+        {
+            if (drift <= 0d)
+            {
+                ReleaseTrack();
+            }
+            return;
+        }
+
+        // A track that has ended, or a source without a clip, has nothing to line up.
+        if (!_audioSource.isPlaying || _audioSource.clip == null)
+        {
+            return;
+        }
+
+        if (drift > _maxTrackDrift)
+        {
+            // Waiting for the picture, rather than seeking back, keeps any line from being heard
+            // twice.
+            _audioSource.Pause();
+            _isTrackHeld = true;
+        }
+        else if (drift < -_maxTrackDrift
+            && videoTime < _audioSource.clip.length
+            && Time.unscaledTime >= _nextTrackSeekTime)
+        {
+            // The interval keeps a track that cannot keep up from jumping every frame.
+            _audioSource.time = (float)videoTime;
+            _nextTrackSeekTime = Time.unscaledTime + _trackSeekInterval;
+        }
+    }
+
+    private void ReleaseTrack()
+    {
+        if (_isTrackHeld)
+        {
+            _isTrackHeld = false;
+            _audioSource.UnPause();
+        }
+    }
 }
